The page search only finds an entry when the whole typed text stands in its label as one piece. Typing "display temp" finds nothing for "Measured Temperature" on the Display page, and even a trailing space can lose a hit. Devices tend to repeat labels across menus, so users need to narrow a search by menu name.

Let a search consist of several words, separated by spaces, tabs or semicolons, in any order. Each word must occur in the entry's label or its route, and at least one in the label. Everything found today must still be found, in the same order, and a plain single-word search must give unchanged results.

Filter does one test today: it lowers the label and the search text and asks whether the label contains the text as one contiguous piece. That is fine for a single word, but anything with a space in it becomes a phrase search. The words have to stand next to each other, in the right order, inside one label. Nothing else about the entry takes part in the match.

Yet the entries already know where they live. CheckNavItem builds a route by joining labels with ";", so something found on the Display page under Setup carries "Setup;Display". That is the information a user would reach for when several pages have a similarly named parameter, and the filter ignores it. So the need can be met from data that is already collected, and nothing has to change in how the tree is walked or which entries are made.

The simplest idea would be to append the route to the label and run the same substring test on the result. I reject that because it floods the list: typing "setup" would return every entry anywhere below Setup instead of the ones named that way. The route should narrow a search, not start one. Hence the rule that every word must be in the label or the route, but at least one must be in the label. With a single word this collapses to the label test used now.

I also want a guarantee that no present hit disappears. The first check in the new MatchesSearch is therefore the old one: if the lowered label contains the whole lowered text, the entry matches and nothing more is asked. The word rule can only add entries. Because the filter is still a Where over _searchListItems followed by ToList, the hits also stay in the order in which entries were added. I leave ranking alone, since reordering would be a different feature and would disturb what users see for searches that work today.

Take an entry labelled "Measured Temperature" with the route "Setup;Display" and the text "display temp". Under the present line the question is whether "measured temperature" contains "display temp"; it does not, so the entry is left out. Under the new lines the phrase check fails in the same way, then the text splits into "display" and "temp". "temp" is in the label, so the entry stays in the running, and "display" is found in "setup;display", so it matches. "temperature measured" also works, because both words are in the label.

Now take "setup display" against the same entry. Neither word is in "measured temperature", so it is rejected even though both are in the route. The entry for the Display page itself, with label "Display" and route "Setup", does match: one word comes from the label and the other from the route. That is the page the user named, without all of its parameters behind it.

Splitting needs a decision about ";". If it could remain inside a word, "setup;display" would be compared with the raw joined route and could hit across the boundary between two labels, which depends on the storage format and not on a menu name. Treating the route separator as a word separator avoids this and lets someone type a route in its joined form. For the two uses to stay in step I give the character a name, RouteSeparator, and use it both where CheckNavItem joins labels and in the set of word separators. The joined string is the same as before, so whatever displays or takes apart a route is unaffected.

Whitespace is the next edge. "temp " currently misses "Measured Temperature" because no space follows "temp" there; with empty pieces removed, it becomes the one word "temp" and matches. That also helps while typing, since the list no longer drops out between the first and second word. A text of only spaces yields no words at all. Then Any over the empty array is false, so only the phrase check counts, and the result is what it is today. Checking Any before All matters here, as All over nothing would be true and would return everything.

A route can be null if a root item has no label, because route is then simply that label. I read it as an empty string in the match so the wider comparison cannot fail on it. The label is used as it is now. On the calling side, NavigationViewModelBase passes searchText ?? SearchText and assigns the result to SearchResult; the signature and return type stay, so it picks up the new behaviour without any change.

Tests should pin the two rules together: "display temp" finds the parameter, "setup display" finds the page but not the parameter, and "setup" alone does not pull in entries that merely sit below Setup. Further cases are worth having for reversed words, a trailing space, "setup;display" giving the same hits as "setup display", a text of only spaces, and the order of several hits. An empty or null text must still give an empty list.

@@ -3,8 +3,9 @@
  * UpdateSearchList clears the list and walks the top-level items. CheckNavItem then recurses
  * through child nodes, adding one Page entry per non-title item and passing a growing route down.
  * For each item's page, CheckPageParameter adds an entry for every labelled, visible element and
- * every enabled search text. Filter matches a search text against the entry labels, and every step
- * reads the device data model given to the constructor.
+ * every enabled search text. Filter matches the words of a search text against the entry labels and
+ * lets further words narrow the hits by route. Building the list reads the device data model given
+ * to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public class PageSearchModel
     {
         /// <summary>
+        /// Stands between the labels of a route.
+        /// </summary>
+        private const char RouteSeparator = ';';
+
+        /// <summary>
+        /// Characters that split a search text into words. The route separator is one of them, so a
+        /// word never matches across two labels of a route.
+        /// </summary>
+        private static readonly char[] TermSeparators = { ' ', '\t', RouteSeparator };
+
+        /// <summary>
         /// Holds the entries built by the most recent UpdateSearchList call; entries are only
         /// appended during a rebuild.
         /// </summary>
@@ -63,17 +75,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries that match the search text. The text may hold several words in any
+        /// order: each must occur in the label or the route of an entry, at least one in the label.
+        /// </summary>
+        /// <param name="searchText"></param>
         internal List<SearchListItem> Filter(string searchText)
         {
             var searchListItems = new List<SearchListItem>();
             // A null or empty search text yields an empty list rather than every entry.
             if (!string.IsNullOrEmpty(searchText))
             {
-                // Matching is a case-insensitive substring test on the label, so "temp" finds
+                // Matching is case-insensitive and works on substrings, so "temp" finds
                 // "Measured Temperature"; hits keep the order in which entries were added.
-                searchListItems = _searchListItems.Where(item => item.Label.ToLower().Contains(searchText.ToLower())).ToList();
+                var phrase = searchText.ToLower();
+                var terms = phrase.Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries);
+                searchListItems = _searchListItems.Where(item => MatchesSearch(item, phrase, terms)).ToList();
             }
             return searchListItems;
+        }
+
+        /// <summary>
+        /// Checks one entry against a search text that is already in lower case.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="phrase">The whole search text</param>
+        /// <param name="terms">The single words of the search text</param>
+        private static bool MatchesSearch(SearchListItem item, string phrase, string[] terms)
+        {
+            var label = item.Label.ToLower();
+            if (label.Contains(phrase))
+                return true;
+
+            // The route only narrows a search: without a word in the label, "setup" would list
+            // everything below the setup menu. A text without any word ends here as well.
+            if (!terms.Any(term => label.Contains(term)))
+                return false;
+
+            // The route is null if a root item has no label.
+            var route = (item.Route ?? string.Empty).ToLower();
+            return terms.All(term => label.Contains(term) || route.Contains(term));
         }
 
         /// <summary>
@@ -116,7 +157,7 @@
 
             // Routes are labels joined by ";": under parent "Setup" an item "Display" yields
             // "Setup;Display", and a root item yields just its label.
-            var route = string.IsNullOrEmpty(parentRoute) ? item.Label : $"{parentRoute};{item.Label}";
+            var route = string.IsNullOrEmpty(parentRoute) ? item.Label : $"{parentRoute}{RouteSeparator}{item.Label}";
             // A fresh copy per item keeps sibling branches from sharing one list, so RouteItems
             // stored in earlier entries are not altered by later appends.
             var newParentRouteItems = new List<NavigationItem>(parentRouteItems);
